The view-model tests only ever select seeded entries, and the description test never tries an entry whose tooltip is empty. An entry added with an empty tooltip is allowed, so selecting one and describing one should both be covered.

The first test shows that `AddRadioItems` appends an entry from `HeaderString` and `ToolTipString`, and that an empty tooltip is stored as `String.Empty`. The selection test only selects `vm.RadioCollection[1]`, a seeded entry, and checks that `SelectedHeader` and `SelectedToolTip` are copied from it. `DescribesEntryOrNotSet` checks two cases: a model with both fields set, and one with no header. Nothing checks that selecting an entry added at run time copies its fields. Nothing checks the text for an entry that has a header but an empty tooltip. The example-process test only uses `Contains` on "Radio button header: Header B. Tooltip: ", so any tooltip text after that prefix would still pass.

I want a separate test rather than more lines in the selection test. That test already ends with its null-selection case, and mixing in an add would make it harder to read.

The new test adds "Header A" with an empty tooltip. It first selects `vm.RadioCollection[0]`, so `SelectedToolTip` holds "Static ToolTip 1". It then selects the added entry at index 3. If the view model treated an empty tooltip as "nothing to copy", `SelectedToolTip` would keep "Static ToolTip 1", and the assertion for `String.Empty` would fail. Clearing the recorded names before the second selection makes the `Contains` checks for "SelectedHeader" and "SelectedToolTip" mean something. Without the clear, the first selection would already have recorded both names. Both values really change between the two selections, so the view model has to raise both names even if it only raises on a change. The first test already shows that the added entry lands at index 3.

For the description, the present cases give "Radio button header: H. Tooltip: T" and "Not set...". The new case uses Header "H" and ToolTip `String.Empty`, and it must give exactly "Radio button header: H. Tooltip: ". It must not give "Not set...", because only a missing header falls back to that text. Using exact equality here also pins the text that the process test only checks by prefix. No existing check is changed or loosened.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void SelectionCopiesAddedEntryWithEmptyToolTip()
+        {
+            List<String> raised = new List<String>();
+            RadioControlVM vm = bind(raised);
+
+            vm.HeaderString = "Header A";
+            vm.ToolTipString = String.Empty;
+            vm.AddRadioItems.Execute(null);
+
+            // Select a seeded entry first, so the empty tooltip has to replace a real one.
+            vm.SelectedRadio = vm.RadioCollection[0];
+            raised.Clear();
+            vm.SelectedRadio = vm.RadioCollection[3];
+            Assert.Equal("Header A", vm.SelectedHeader);
+            Assert.Equal(String.Empty, vm.SelectedToolTip);
+            Assert.Contains("SelectedHeader", raised);
+            Assert.Contains("SelectedToolTip", raised);
+        }
+
+        [Fact]
         public void SelectionSetsHeaderAndToolTipAndNullKeepsThem()
         {
             List<String> raised = new List<String>();
@@ -101,6 +121,8 @@
         public void DescribesEntryOrNotSet()
         {
             Assert.Equal("Radio button header: H. Tooltip: T", new RadioModel { Header = "H", ToolTip = "T" }.ToString());
+            // An empty tooltip still gives the full text, ending right after "Tooltip: ".
+            Assert.Equal("Radio button header: H. Tooltip: ", new RadioModel { Header = "H", ToolTip = String.Empty }.ToString());
             // With no header, the text is "Not set..." even though a tooltip is present.
             Assert.Equal("Not set...", new RadioModel { ToolTip = "T" }.ToString());
         }
